When the front-soffit rule for residential sidewall sprinklers takes its distance from the beam rule table, the result does not say which row of B applied. It is just as silent when B falls outside the table and a pendent is required, so a designer has to look the value up again to check it. Please have the section text of these results state the range of B that was used, or that B lies outside the table and what the table's limits are, in the active unit. Distances and rule types must stay exactly as they are in both units.

The lookup on B is written as two long chains of comparisons, one under Unit.Metric and one under Unit.English. Each branch does a single thing: it assigns a literal to result.A. The final else in each chain assigns double.MaxValue / 13 and sets RuleType.PendentRequired. No branch touches NFPA_Section, so the range that matched is known for an instant inside a condition and then lost. Whoever reads the result gets a distance and has to work backwards to the row.

The out-of-table case is worse for a reader. A value of B at or below zero and a value above the last row end in the same else, and the result then carries a huge number and a rule type. Nothing in it says that B was the reason, or which limits it missed. In metric those limits are 0 and 350, in English 0 and 14.

The smallest step would be to add a string to every branch. That means eighteen matching branches plus two fallbacks, each repeating its own bounds in text beside the same bounds in code. The two copies could drift apart without anything failing, and a wrong range in a citation is worse than none. I want the text to come from the same numbers that decide the match, so the rows have to become data.

So I turn each chain into an array of pairs, the highest B a row covers and its A. The lower bound needs no storage, because every row begins where the previous one ends and the first begins at zero. A single method, ReadBand, walks the rows, remembers the previous upper bound as minB, and matches on b > minB && b <= band.MaxB. When a row matches it sets A and appends the range to NFPA_Section. When none does, minB has reached the last upper bound, which is exactly the limit the out-of-table text needs.

The English chain has one irregular condition: the row for 11 is written as b >= 2 && b <= 3, while the row before it already takes b <= 2. At B = 2 the earlier row wins because it is tested first, giving 10, which the scaling turns into 120. With shared edges there is only one owner of 2, the row whose upper bound it is, so the value is still 10 and then 120. The appended text reads B > 1 in and B ≤ 2 in. The old comment about test order no longer has anything to explain, so it goes away with the chain.

For a metric example I take B = 200. Today the condition b > 175 && b <= 225 holds and A is 4600, with nothing said about the row. Afterwards the loop passes the rows ending at 25, 50, 75, 100, 150 and 175, matches the one ending at 225, sets the same 4600 and adds B > 175 mm and B ≤ 225 mm on a new line. For B = 400 today's else gives double.MaxValue / 13 and PendentRequired; the same two values come back, and the text now says that B is outside the table because it must not be ≤ 0 mm or > 350 mm.

The order of the scaling matters. The English values are in feet and result.A *= 12 follows the chain, applying to the fallback value as well as to the rows. I leave that multiplication where it is and keep the table in the small numbers, so 17 for B = 14 still becomes 204 and the fallback is still double.MaxValue / 13 times 12, which stays finite. Storing inches in the table instead would make the fallback differ between old and new unless I special-cased it, and it would be harder to compare with printed values in feet.

Two odd inputs deserve a thought. For B = 0 or a negative B, the first test fails on b > minB with minB at 0, and every later row fails the same way, so the pendent result remains. For NaN every comparison is false, as it is in the chains now, and the same fallback is reached. I pass the result into ReadBand and assign what it returns, so the code does not depend on whether NFPAResult is a class or a struct.

The visible change for callers is the longer NFPA_Section on table results. I append to whatever the field already holds, after a line break, so the start of the text is unchanged. Code that compares the entire string for equality would notice; I think that is unlikely for a citation meant for reading, but it still has to be checked. The signature of NFPARule and the call it makes to GrabBeamRuleResultForFrontSoffit stay as they are.

Tests should pin both edges of each row in both units, since a slip in one pair would move a boundary silently: 25 gives 2400 and just above 25 gives 3000, 350 gives 5200 and just above it requires a pendent. In English, 2 gives 120 and 14 gives 204. Alongside the numbers I would assert the range text for one row per unit, and the outside-the-table text for B = 0 and for B = 15, together with RuleType.PendentRequired.

@@ -1,8 +1,9 @@
 /*
  * Computes the minimum distance A for an obstruction in front of a residential sidewall sprinkler
  * under NFPA 13R. NFPARule returns A = 0 when the width and depth are both within the ignore
- * limit. Otherwise it looks A up in a table keyed on B. The limits here are 30 in or 760 mm, and
- * the unit setting in StandardData chooses the limits and the table.
+ * limit. Otherwise it looks A up in a table keyed on B and names the row it used in NFPA_Section.
+ * The limits here are 30 in or 760 mm, and the unit setting in StandardData chooses the limits and
+ * the table.
  */
 using PelnoFen.Enums;
 
@@ -10,12 +11,27 @@
 {
     internal class ResidentialSidewallFront
     {
+        // Each row holds the highest B it covers and its A. A row starts just above the highest B
+        // of the row before it, and the first row starts just above zero. All values are in mm.
+        private static readonly (double MaxB, double A)[] MetricBands =
+        {
+            (25, 2400), (50, 3000), (75, 3400), (100, 3700), (150, 4000),
+            (175, 4300), (225, 4600), (275, 4900), (350, 5200),
+        };
+
+        // The same layout with B in inches and A in feet.
+        private static readonly (double MaxB, double A)[] EnglishBands =
+        {
+            (1, 8), (2, 10), (3, 11), (4, 12), (6, 13),
+            (7, 14), (9, 15), (11, 16), (14, 17),
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             var result = new NFPAResult();
 
             // Example in inches: width 30 with depth 30 is ignored. Width 31 with depth 10 and B =
-            // 3 gives 11 × 12 = 132.
+            // 3 gives 11 × 12 = 132 and names the row above 2 in up to 3 in.
             if (CanIgnore(obstruction, bValue, out result)) return result;
             return GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
         }
@@ -44,42 +60,12 @@
             switch (StandardData.Unit)
             {
                 case Unit.Metric:
-                    // The lowest band excludes zero, so B ≤ 0 yields PendentRequired, as does B >
-                    // 350. For example, B = 200 gives 4600.
-                    if (b > 0 && b <= 25) result.A = 2400;
-                    else if (b > 25 && b <= 50) result.A = 3000;
-                    else if (b > 50 && b <= 75) result.A = 3400;
-                    else if (b > 75 && b <= 100) result.A = 3700;
-                    else if (b > 100 && b <= 150) result.A = 4000;
-                    else if (b > 150 && b <= 175) result.A = 4300;
-                    else if (b > 175 && b <= 225) result.A = 4600;
-                    else if (b > 225 && b <= 275) result.A = 4900;
-                    else if (b > 275 && b <= 350) result.A = 5200;
-                    else
-                    {
-                        // This sets a very large A with PendentRequired. No scaling follows in the
-                        // metric case.
-                        result.A = double.MaxValue / 13;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    // For example, B = 200 gives 4600. No scaling follows in the metric case.
+                    result = ReadBand(result, MetricBands, b, "mm");
 
                     break;
                 case Unit.English:
-                    // B = 2 lands in the band with value 10, because that band is tested first.
-                    if (b > 0 && b <= 1) result.A = 8;
-                    else if (b > 1 && b <= 2) result.A = 10;
-                    else if (b >= 2 && b <= 3) result.A = 11;
-                    else if (b > 3 && b <= 4) result.A = 12;
-                    else if (b > 4 && b <= 6) result.A = 13;
-                    else if (b > 6 && b <= 7) result.A = 14;
-                    else if (b > 7 && b <= 9) result.A = 15;
-                    else if (b > 9 && b <= 11) result.A = 16;
-                    else if (b > 11 && b <= 14) result.A = 17;
-                    else
-                    {
-                        result.A = double.MaxValue / 13;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    result = ReadBand(result, EnglishBands, b, "in");
 
                     // This scales by 12, so for B = 14 the value 17 becomes 204.
                     result.A *= 12;
@@ -88,5 +74,28 @@
 
             return result;
         }
+
+        private static NFPAResult ReadBand(NFPAResult result, (double MaxB, double A)[] bands, double b, string unit)
+        {
+            double minB = 0;
+            foreach (var band in bands)
+            {
+                if (b > minB && b <= band.MaxB)
+                {
+                    result.A = band.A;
+                    result.NFPA_Section += $"\nB > {minB} {unit} and B ≤ {band.MaxB} {unit}";
+                    return result;
+                }
+
+                minB = band.MaxB;
+            }
+
+            // No row covers B, so this sets a very large A with PendentRequired. minB now holds the
+            // highest B of the table.
+            result.A = double.MaxValue / 13;
+            result.RuleType = RuleType.PendentRequired;
+            result.NFPA_Section += $"\nB outside the table (B ≤ 0 {unit} or B > {minB} {unit})";
+            return result;
+        }
     }
 }
